The device tests answer the window's message boxes in three separate ways. The sync tests go through the shared answering helper. The playlist test copies that helper's matching by type name, its reading of the text and its recording by hand, only to answer Yes instead. The panel test matches the same type name on its own once more. If the message box form or its text field ever changes, three spots have to be kept in step. I want one shared way of answering message boxes that every test uses, while every test still gives exactly the answers it gives today.

Today `MessageBoxes(Form d, List<string> shown, DialogResult abort)` does three jobs at once. It recognises a message box by `d.GetType().Name != "MessageBoxForm"`, reads and records `msgbox_text` into `shown`, and picks the answer: `abort` when the text equals `Res("String_SyncProc_DoesAbortSyncProc")`, OK otherwise. The answering rule is fixed inside the helper, so a test that wants a different rule cannot reuse the matching and recording.

That is why the playlist test writes its own lambda. It checks the same type name, calls `shown.Add(Get<string>(d, "msgbox_text"))` and sets `DialogResult.Yes` for every box, the completion message included. The panel test has a third variant, `else if (d.GetType().Name == "MessageBoxForm") d.DialogResult = DialogResult.OK;`, which records nothing. The literal `"MessageBoxForm"` therefore lives in three places and the field name `msgbox_text` in two, and the rule "what counts as a message box" could drift between tests.

My plan is to split the helper so that the answer is passed in as a function of the text: `MessageBoxes(Form d, List<string> shown, Func<string, DialogResult> answer)`. It does the type check, reads the text, adds it to `shown` and sets `d.DialogResult = answer(text)`. The existing `DialogResult abort` overload stays under the same name and signature. It becomes a one-line call to the new overload with `text => text == Res("String_SyncProc_DoesAbortSyncProc") ? abort : DialogResult.OK`. Its callers, such as the stop test, the restart test and the overwrite test, keep calling it with an enum and resolve to it as before. Overload resolution is unambiguous, because an enum argument cannot convert to a `Func<string, DialogResult>` and a lambda cannot convert to the enum.

I considered adding more parameters to the one helper instead, such as an "answer everything" result. That just moves the special cases into the helper, and a function of the text covers all three tests with no flags. I also considered a predicate-only helper for "is this a message box". That would still leave each test reading and recording the text itself, which is the duplication I want gone.

The order of work inside the helper stays as it was. The type check comes first, then the text is read and recorded, then the answer is chosen. `Res` is still only evaluated for real message boxes, just as the old code only called it after the type check. For example, in the stop test the abort question gets Yes, exactly as before. In the playlist test the box carrying `String_SyncProc_Completed` used to get Yes from the hand-written lambda. Under `text => DialogResult.Yes` it still gets Yes, not the OK the abort overload would give. This is why the playlist test must use the function overload rather than the enum one.

The panel test needs the most care. Its chain was SelectIconForm, then the message box check, then TargetConditionFormBase. I plan to make the message box check the first statement, `if (MessageBoxes(d, new List<string>(), text => DialogResult.OK)) return true;`, and keep the `if`/`else if` chain for the two form types after it. This only reorders anything relative to `SelectIconForm`. A form whose runtime type name is exactly `MessageBoxForm` is probably never also a `SelectIconForm`, so the same branch fires for every dialog. The answer stays OK for every message box, whatever its text. The one new effect is that the helper reads `msgbox_text` via `Get<string>`. The other tests already read that field from the same form type, so it exists. The throwaway list keeps the helper's contract simple and avoids a null case.

No check is dropped or loosened. Every assertion on `shown` stays as it is, and the tests that record texts record the same texts in the same order. The doc comment on the abort overload still describes it truthfully. The comments that explained the matching and the abort rule move with the code they describe. The playlist test's comment about answering every box Yes moves above the `using` line, since the lambda body it sat in collapses to a single call.

What the tests pin down stays the same. The stop test still expects only the abort question in `shown`. The playlist test still expects exactly one completion text per sync, and if the Edit > Delete shows a confirmation, that text is recorded and answered Yes as before. The panel test still passes through any message box with OK.

@@ -135,12 +135,13 @@
         icon.SetPixel(3, 3, Color.Red);
         using (MainWindow w = StartWithDevice(new string[0], true, 2, d =>
         {
+            // Message boxes are answered OK whatever their text; the texts are not checked here.
+            if (MessageBoxes(d, new List<string>(), text => DialogResult.OK)) return true;
             if (d is SelectIconForm)
             {
                 Get<PictureBox>(d, "pictureBoxTargetIcon").Image = icon;
                 Get<Button>(d, "buttonOk").PerformClick();
             }
-            else if (d.GetType().Name == "MessageBoxForm") d.DialogResult = DialogResult.OK;
             else if (d is TargetConditionFormBase)
             {
                 // Unchecking update-tag here is what the later Property click must store, turning
@@ -198,13 +199,19 @@
     /// <summary>Answers the message boxes: the abort question with <paramref name="abort"/>, the others with OK; their texts go to <paramref name="shown"/>.</summary>
     static bool MessageBoxes(Form d, List<string> shown, DialogResult abort)
     {
+        // Only a text equal to the String_SyncProc_DoesAbortSyncProc resource gets the abort
+        // answer; every other box, such as the completion message, gets OK.
+        return MessageBoxes(d, shown, text => text == Res("String_SyncProc_DoesAbortSyncProc") ? abort : DialogResult.OK);
+    }
+
+    /// <summary>Answers the message boxes with what <paramref name="answer"/> gives for their text; their texts go to <paramref name="shown"/>.</summary>
+    static bool MessageBoxes(Form d, List<string> shown, Func<string, DialogResult> answer)
+    {
         // Forms are matched by type name, and any other form returns false untouched.
         if (d.GetType().Name != "MessageBoxForm") return false;
         string text = Get<string>(d, "msgbox_text");
         shown.Add(text);
-        // Only a text equal to the String_SyncProc_DoesAbortSyncProc resource gets the abort
-        // answer; every other box, such as the completion message, gets OK.
-        d.DialogResult = text == Res("String_SyncProc_DoesAbortSyncProc") ? abort : DialogResult.OK;
+        d.DialogResult = answer(text);
         return true;
     }
 
@@ -423,15 +430,9 @@
     {
         string device; List<string> songs;
         List<string> shown = new List<string>();
-        using (MainWindow w = StartWithDevice(new[] { "Alpha", "Bravo" }, true, 0, d =>
-        {
-            // Every message box is answered Yes, including any confirmation the later Edit >
-            // Delete shows, and its text is recorded.
-            if (d.GetType().Name != "MessageBoxForm") return false;
-            shown.Add(Get<string>(d, "msgbox_text"));
-            d.DialogResult = DialogResult.Yes;
-            return true;
-        }, out device, out songs))
+        // Every message box is answered Yes, including any confirmation the later Edit > Delete
+        // shows, and its text is recorded.
+        using (MainWindow w = StartWithDevice(new[] { "Alpha", "Bravo" }, true, 0, d => MessageBoxes(d, shown, text => DialogResult.Yes), out device, out songs))
         {
             uint id = SelectDevice(w);
             IxdavoLibraryTargetTreeView tree = w.Field<IxdavoLibraryTargetTreeView>("libraryTargetTreeView");
